The joystick tests only push the knob one way on each axis: right on x and down on z. Nothing checks that a drag left or up gives a negative axis, or that travel is clamped the same way in those directions. A sign or clamp mistake on the negative side would go unnoticed. The tests should pin the joystick's behaviour in all four directions.

The joystick test holds the touch at (150, 168) and drags to (150, 118). That is 50 pixels lower in mouse coordinates, which count from the bottom. It asserts an axis of (0, 0, 0.5f), half of the 100-pixel range, and then lifts. As far as I can tell, every drag in that test goes right or down. So only the positive side of each axis is ever exercised, and probably also only the positive side of the clamp. The knob's position and the axis sign for the left and up directions are never asserted. A joystick that handled only positive offsets, or clamped with a one-sided bound, would still pass.

I want two kinds of coverage. The first is a mirror of the half-range check, placed right after the existing one while the touch is still held. Dragging to (150, 218) moves 50 pixels up in mouse coordinates. On the GUI side, where y grows downward from the top, that is 768 - 218 = 550. The axis should then be (0, 0, -0.5f) and the knob centre (150, 550). The values 0.5 and 50/100 are exact in floating point, so a plain equality is safe, as it is in the neighbouring assertion.

The second is a separate fact for clamping on the negative sides, and on the far side of z, starting from a fresh hold so the earlier drags cannot affect it. Holding at (150, 168) and dragging to (10, 168) is a 140-pixel pull to the left. Clamped to 100, it should give axis (-1, 0, 0) and a knob centre at (50, 600). Dragging to (150, 368) is 200 pixels up. It should clamp to z = -1 with the knob at (150, 500). Dragging to (150, 18) is 150 pixels down. It should clamp to z = 1 with the knob at (150, 700). After that, lifting returns the axis to zero. I use 10 rather than 0 for the leftward drag so the touch stays clearly on the screen. The clamp makes the exact distance irrelevant to the expected values.

I prefer a separate test over stretching the existing one further, because the existing test already chains hold, drags, lift and a second hold. Adding three more clamped drags there would make a failure harder to localise. The new fact also includes the "frames 3" after the hold, matching how the existing test lets the joystick settle before the first drag.

Each drag moves along only one axis. This keeps the expected values free of any assumption about whether the clamp applies per axis or to the vector's length. Both readings give the same result for single-axis travel. The comments state the arithmetic, as the rest of the file does, so a future change to the 100-pixel range shows clearly which numbers follow from it.

@@ -212,9 +212,35 @@
 		Run("drag 150 118");
 		// A 50-pixel offset is half of the 100-pixel range, giving 0.5.
 		Assert.Equal(new Vector3(0, 0, 0.5f), stick.Axis);
+		Run("drag 150 218");
+		// The same 50 pixels upward gives -0.5, with the knob centre at 768 - 218 = 550.
+		Assert.Equal(new Vector3(0, 0, -0.5f), stick.Axis);
+		Assert.Equal(new Vector2(150, 550), stick.JoyStick.GRECT.center);
 		Run("lift");
 		Assert.Equal(Vector3.zero, stick.Axis);
 		Run("frames 1", "hold 600 168");
+		Assert.Equal(Vector3.zero, stick.Axis);
+	}
+
+	[Fact]
+	public void JoystickClampsTravelTheSameWayInEveryDirection()
+	{
+		WidgetsGUI gui = LoadWidgets();
+		UIAutoJoystick stick = gui.Joystick;
+		Run("hold 150 168", "frames 3");
+		Run("drag 10 168");
+		// 140 pixels to the left is clamped to 100, giving axis -1 and a knob at 150 - 100.
+		Assert.Equal(new Vector3(-1, 0, 0), stick.Axis);
+		Assert.Equal(new Vector2(50, 600), stick.JoyStick.GRECT.center);
+		Run("drag 150 368");
+		// 200 pixels up is clamped as well: the axis is -1 and the knob stops at 600 - 100.
+		Assert.Equal(new Vector3(0, 0, -1), stick.Axis);
+		Assert.Equal(new Vector2(150, 500), stick.JoyStick.GRECT.center);
+		Run("drag 150 18");
+		// 150 pixels down clamps to 1, with the knob at 600 + 100.
+		Assert.Equal(new Vector3(0, 0, 1), stick.Axis);
+		Assert.Equal(new Vector2(150, 700), stick.JoyStick.GRECT.center);
+		Run("lift");
 		Assert.Equal(Vector3.zero, stick.Axis);
 	}
 
